The in-game log console always draws every entry, so a few errors are easily lost among many normal lines. Let whoever is looking at the console switch to seeing only the errors and back again, without losing any entries. It should open showing everything, as today.

The drawing loop takes each entry of m_log_list in turn and gives it a label, green for type 1 and red otherwise. Colour is the only thing that sets an error apart, so finding one means scrolling past all the normal output. The program writes both ordinary messages and errors through this class, so the two are probably mixed in practice. The only button here that changes what is listed is Clear, and that throws the errors away along with the rest.

I want a per-instance choice that affects drawing alone. Filtering when entries are added, or keeping a second list for errors, would either lose the normal lines or need two stores kept in step. Skipping inside the loop keeps the shared list whole, so switching back brings everything into view again. The test is the same type == 1 check that the colouring relies on, so whatever is drawn red is exactly what stays. Take a list with types 1, 1, 2, 1: at present it yields four labels. With the flag off it still yields four, and with the flag on it yields only the type 2 entry. A list holding only type 1 entries gives an empty view, and the button caption then offers the way back.

The button belongs after the scroll view. A click then changes the flag once the entries for that event are already laid out, so the number of labels does not shift partway through a pass, which immediate-mode layout handles badly. The two views can differ greatly in length, so I also return the scroll position to the top on each switch instead of keeping an offset that belonged to the other view.

Clear keeps emptying the whole list, hidden normal entries included. The comment on style creation needs a small correction, because skipped entries no longer get a style. A check should pin down that the default draws every entry, that the filtered view keeps only entries whose type is not 1, and that switching twice leaves the list contents untouched.

@@ -33,6 +33,12 @@
         private static List<LogData> m_log_list = new List<LogData>();
 
         Vector2 scrollBar;
+
+        /// <summary>
+        /// When true, this instance draws only the error entries. The shared list is not touched,
+        /// so switching back shows the normal entries again.
+        /// </summary>
+        bool errorsOnly = false;
 
         GameObject UIRoot;
 
@@ -83,7 +89,11 @@
                     for (int i = 0; i < m_log_list.Count; ++i)
                     {
                         LogData data = m_log_list[i];
-                        // A fresh style is built for every entry on every OnGUI pass, with
+                        if (errorsOnly && data.type == 1)
+                        {
+                            continue;
+                        }
+                        // A fresh style is built for every drawn entry on every OnGUI pass, with
                         // 22-point text, green for type 1 and red otherwise.
                         GUIStyle labelStyle = new GUIStyle();
                         labelStyle.fontSize = 22;
@@ -110,6 +120,13 @@
                     }
                 }
 
+                if (GUILayout.Button(errorsOnly ? "Show All Logs" : "Show Errors Only"))
+                {
+                    errorsOnly = !errorsOnly;
+                    // The two views differ in length, so the old offset has no meaning in the new one.
+                    scrollBar = Vector2.zero;
+                }
+
                 if (GUILayout.Button("Clear"))
                 {
                     m_log_list.Clear();
